When the output log drops its oldest lines to stay within its maximum line count, the caret always jumps to the start of the last line. Someone who has moved up to read or select earlier output loses their place, and later writes can start scrolling the log again as if they had asked for it.

Please let the owner of a log choose to have the reader's caret stay on the same text when old lines are dropped. If that text is itself dropped, the caret should go to the start of the oldest retained line. Logs that are following new output must keep following, and the choice must be off by default.

The log decides whether to scroll by looking at the caret. At the start of a write, `_WriteMethod` compares `m_box.Caret.Offset` with `m_box.Document.Length`. If they are equal, the user is assumed to want autoscroll. The comment above that check says the log should otherwise attempt to respect the user's arrow keystrokes, so a caret parked higher up means "leave me here".

The trim does not honour that. After `DeleteText` removes the text before `endOfRangeOfs`, the caret is set to the start of the last line, and the comment there admits that this happens wherever the user had it. When the written text ends in a newline, the last line is empty, so its start is also the document's end. The next write then finds the caret at the end and takes the autoscroll branch. One trim therefore loses the reader's place and also turns following back on without being asked.

A concrete case makes this clear. Suppose a trim runs with 110 lines in the document and `MaxLineCount` at 100, where each full line takes five offsets including its newline and the last line is empty. `endOfRangeLn` is 10 and `endOfRangeOfs` is 50. A reader has the caret on zero-based line 40, column 2, which is offset 202. Today the caret ends up at 495, the start of the empty last line. With the option on it ends up at 202 minus 50, which is 152. That is line 30, column 2 of the shortened document, so it is the same character as before.

I want this as an opt-in property, `KeepCaretOnTrim`, beside `MaxLineCount`, because both settings describe what a trim does. Making it unconditional would be simpler, but a log's owner may rely on the present jump to bring the newest output back into view. I know that the find results window sets `MaxLineCount` to 0, so it probably never trims at all, and nothing changes for it either way. With a default of false, every existing log behaves as it does now.

The trim needs to know whether the user was following, and that question has to be answered before the text is appended. Afterwards, the caret may have moved with the new text or been left behind, and comparing it with the new length is a less direct test than the one already made. So I keep the result of the existing comparison in a local, `following`, and use it both for the append decision and for the trim. The comparison itself stays the same, so the choice between the two kinds of append is unaffected.

The caret offset, on the other hand, has to be read after the append and just before the delete. `DeleteText` may move the caret on its own, and I do not want to depend on how the editor does that. Because the delete starts at offset 0, the correction for surviving text is a plain subtraction of `endOfRangeOfs`. I considered remembering a line and column instead and subtracting `endOfRangeLn`, but that needs a conversion in each direction and gives the same place.

The reader's own line can be among the dropped ones. In the example above, a caret at offset 15 is on line 3, and 15 minus 50 is negative. `Math.Max` turns that into 0, the start of the oldest retained line, which is the closest text still available. Later trims leave a caret at 0 where it is, so the reader stays at the top of what is retained. A log that is following keeps today's placement at the start of the last line, even with the option on.

One degenerate case remains. If the cap is so small that a trim leaves an empty document, offset 0 is both the start and the end, so the next write counts as following. There is no text left to hold a place in, so I accept that. `_StartAutoScroll` also keeps its meaning: it puts the caret at the document's end, and the next write follows from there whatever the option says.

The context ranges and the location map need nothing new. They hold line numbers and shift by `endOfRangeLn`, while the caret only changes where the user is looking. Setting `Caret.Offset` probably scrolls the caret into view, so the text may sit at a different height in the window after a trim. That still has to be checked in the running editor. I promise only the caret's position, not the exact scroll position.

Tests should use a small cap and force a trim in four situations. With the option off, a caret in the middle must land at the start of the last line. With it on, a surviving caret must stay on the same character, a caret in dropped text must land at 0, and a caret at the end must go on following. The surviving case should also write one more line afterwards and confirm that the caret has not moved.

@@ -32,6 +32,7 @@
         private String                          m_category;
         private CySyntaxEditor                  m_box;
         private int                             m_maxLineCount;
+        private bool                            m_keepCaretOnTrim = false;
         private CyOutputLogFileCntxProvider     m_curProvider = new CyOutputLogFileCntxProvider(0U, String.Empty, null);
         private CyDocLocMap                     m_map = new CyDocLocMap();
         private bool                            m_popsPending = false;
@@ -100,6 +101,26 @@
             set
             {
                 m_maxLineCount = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Controls where the caret goes when the oldest lines are dropped to respect MaxLineCount.
+        /// When true, a caret that the user moved away from the end stays on the same text, or goes
+        /// to the start of the oldest retained line if its text was dropped. When false, which is
+        /// the default, the caret always moves to the start of the last line. A caret that is at
+        /// the end of the log keeps following new output either way.
+        /// </summary>
+        public bool KeepCaretOnTrim
+        {
+            get
+            {
+                return m_keepCaretOnTrim;
+            }
+            set
+            {
+                m_keepCaretOnTrim = value;
             }
         }
 
@@ -163,7 +184,8 @@
 
             // If the caret is already at the end of the document the user probably wants to
             // be doing autoscroll. Attempt to respect their arrow keystrokes otherwise.
-            if (m_box.Caret.Offset == m_box.Document.Length)
+            bool following = (m_box.Caret.Offset == m_box.Document.Length);
+            if (following)
             {             
                 m_box.Document.AppendText(source);
             }
@@ -194,9 +216,10 @@
             {
                 Int32 endOfRangeLn = m_box.Document.Lines.Count - m_maxLineCount;
                 Int32 endOfRangeOfs = m_box.Document.PositionToOffset(new DocumentPosition(endOfRangeLn, 0));
+                // Read the caret before the delete, because the delete may move it.
+                Int32 caretOfs = m_box.Caret.Offset;
                 m_box.Document.DeleteText(DocumentModificationType.UserTypedText, 0, endOfRangeOfs);
-                // The caret moves to the start of the last line, wherever the user had it.
-                m_box.Caret.Offset = m_box.Document.PositionToOffset(new DocumentPosition(m_box.Document.Lines.Count-1, 0));
+                m_box.Caret.Offset = _CaretOffsetAfterTrim(caretOfs, endOfRangeOfs, following);
                 // Context ranges and the loc map both hold line numbers. Both must shift by the
                 // same endOfRangeLn as the text, or double-click lookups point at the wrong lines.
                 CyOutputLogFileCntxProvider root = m_curProvider.Root;
@@ -260,6 +283,26 @@
 
             // With the caret at the end, the next write takes the auto-scroll branch.
             m_box.Caret.Offset = this.m_box.Document.Length;
+        }
+
+
+        /// <summary>
+        /// Returns the offset the caret should have after trimmedLength characters were deleted
+        /// from the start of the document. caretOfs is the caret offset just before the delete.
+        /// wasFollowing tells whether the caret was at the end before the current write.
+        /// Call this only on the UI thread, after the delete.
+        /// </summary>
+        private Int32 _CaretOffsetAfterTrim(Int32 caretOfs, Int32 trimmedLength, bool wasFollowing)
+        {
+            if (wasFollowing || !m_keepCaretOnTrim)
+            {
+                // The start of the last line, wherever the user had the caret.
+                return m_box.Document.PositionToOffset(new DocumentPosition(m_box.Document.Lines.Count - 1, 0));
+            }
+
+            // A negative result means the caret was in the deleted text. The start of the
+            // oldest retained line is then the closest place left.
+            return Math.Max(0, caretOfs - trimmedLength);
         }
 
         #endregion
